When a slot changes its rune, the old one vanishes and the new one stands there at full size in the same call, so a player can easily miss that anything changed. Let the old rune shrink away, then let the new one grow in. The length should be adjustable in the inspector, with zero giving today's instant swap.

The first rune from Init should appear at full size. Picking the rune already shown should leave it alone. The swap must keep running while the game is paused, and must never leave a hidden slot half finished. GetId and ForFireGuns must report the new choice immediately.

SelectRune does the whole exchange in one go today. If m_myRune exists it is passed to Destroy, a new object is spawned, and that object is parented to the slot and given a local scale of (1,1,1). Nothing in between is ever drawn, and Update, the natural place for anything that takes time, has an empty body. The need is therefore not a fault in the selection logic but a missing stage between the old state and the new one.

Take a slot showing rune 3 when SelectRune(5) is called. Under the present code rune 3 is destroyed, and rune 5 has a scale of 1 before the call returns. With the new behaviour and the default length of 0.15 seconds, rune 5 is spawned at scale 0 and rune 3 is kept. At 0.06 seconds per frame each step is 0.4, so rune 3 goes to 0.6, 0.2 and then 0, where it is destroyed. Rune 5 then goes to 0.4, 0.8 and 1, and the swap ends on the sixth Update.

I want the two phases one after the other and not at the same time. Both runes sit at local position zero, so a simultaneous shrink and grow would draw one on top of the other, and which one wins would depend on how the prefabs render. Running them in sequence avoids that question and needs only one extra reference, m_oldRune, for the rune on its way out.

I considered a timer per phase, but the scale on the transform already says how far the swap has come. Update can read localScale.x and move it towards 0 or 1 with Mathf.MoveTowards, which returns the target itself once it is within reach, so comparing the result with the target is a safe end test. It also makes interruption simple: if rune 5 has grown to 0.8 when another id is picked, it shrinks from 0.8 and does not first jump to full size.

A coroutine would be the other obvious route. I prefer Update because the component already has one, and because an interrupted coroutine has to be stopped and its leftovers tidied by hand. With plain fields, every entry point can look at m_swapping, m_oldRune and m_myRune and know exactly where things stand.

Quick successive choices need a rule. While an older rune is still shrinking, the current one waits at scale 0 and has never been seen. If yet another id arrives then, RetireRune destroys the waiting one and lets the older one carry on shrinking. If nothing is shrinking, the current rune takes the m_oldRune role. Either way the player sees one rune leave and one arrive, however many calls come in between.

Picking the same id again deserves care. Today it destroys and respawns the rune, which looks like nothing happening because the replacement has the same place and scale. Animated, it would make the rune blink for no reason, and a caller that refreshes a slot could trigger that repeatedly. So SelectRune returns early when the shown rune already belongs to that id. The visible cost is that the object is no longer replaced in that case, which I think is what anyone would expect.

That comparison cannot use m_id. It is public, so it can be set without any rune being spawned, and it is clamped while the switch reads the raw id. SelectRune(20) stores 15 and spawns nothing, and a later SelectRune(15) has to spawn. A private m_shownId holding the raw id, consulted only while m_myRune exists, handles both. The clamping itself stays as the summary describes it.

Init calls SelectRune with m_id, and a screen full of slots growing their first rune would be noise and not information. Calling FinishSwap straight afterwards puts the initial rune at unit scale before Init returns, as it is now. FinishSwap does nothing unless a swap is running, so it never overwrites the scale of a rune that is at rest.

Update does not run on an inactive object or a disabled component. Without care, a choice made on a hidden slot would leave the old rune there at full size and start moving only when the slot is shown. SelectRune therefore finishes at once in that situation, and OnDisable finishes a swap that is cut off midway. The same immediate path serves a swap time of zero or less, which also keeps Update from dividing by zero if someone changes the value in the inspector during a swap.

I use Time.unscaledDeltaTime because rune slots are probably used in menus where the time scale may be 0. With the ordinary delta the old rune would simply stay put until the game resumed. A very long frame is harmless, since MoveTowards never goes past its target. It only means that a phase completes in a single step.

For callers the contract of the methods holds. SelectedRune finds its BaseRune, calls SelectRune with an id or with 0, and returns GetId. The stored id and the fire gun flag are still set inside SelectRune, so both answers are right as soon as the call returns. What does change is that a slot may hold two rune children for a moment, and after SelectRune(0) the old rune lingers while it shrinks. Code that counts the children would notice, and that still has to be checked. The summaries that promise a single rune child have to change accordingly.

One assumption needs checking in the project: that no rune prefab has an animation driving the scale of its own root object. The present code sets that scale only once, so such a prefab would already ignore it, but under the new scheme it could also stop a swap from ever reaching its target. It is probably not the case, since forcing unit scale at spawn would otherwise make little sense.

Tests should pin down the order and the end state. After SelectRune(3) and then SelectRune(5) on an active slot, GetId gives 5 at once while the old rune is still present. After enough frames only rune 5 remains, at scale 1. Further cases are worth having: the same id twice keeps the same object, a third id during the shrink ends with only the third rune, deactivating the slot midway leaves the new rune at full size, a zero swap time gives scale 1 straight after the call, and Init leaves its rune at scale 1.

@@ -2,9 +2,10 @@
  * Shows one of fifteen rune prefabs as a child of this object and remembers its id, along with a
  * button and selection pair that marks the slot as pickable or picked. Init must run first. It
  * hides "fake_img", caches the "Button" and "selection" children when they exist, and leaves the
- * button visible but not interactable. It then spawns the rune for the m_id set in the inspector.
- * SelectRune swaps the shown rune, On, Off, Select and Deselect toggle the button and selection
- * children, and GetId and ForFireGuns report the last choice.
+ * button visible but not interactable. It then spawns the rune for the m_id set in the inspector,
+ * at full size. SelectRune swaps the shown rune: the old one shrinks away, then the new one grows
+ * in, a step per frame. On, Off, Select and Deselect toggle the button and selection children, and
+ * GetId and ForFireGuns report the last choice, even while a swap is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,23 @@
 	public GameObject rune14;
 	public GameObject rune15;
 
+	/// <summary>
+	/// Seconds the old rune takes to shrink away, and then the new one to grow in. Zero or less
+	/// swaps them at once.
+	/// </summary>
+	public float m_swapTime = 0.15f;
+
 	private Button  m_button;
 	private GameObject m_myRune;
+	/// <summary>
+	/// The rune that is shrinking away; m_myRune waits at zero scale until this one is gone.
+	/// </summary>
+	private GameObject m_oldRune;
+	/// <summary>
+	/// The raw id m_myRune was spawned for. m_id is public and clamped, so it cannot tell that.
+	/// </summary>
+	private int m_shownId = 0;
+	private bool m_swapping = false;
 	private GameObject m_selection;
 	public int m_id = 1;
 	/// <summary>
@@ -54,10 +70,15 @@
 		}
 
 		SelectRune ( m_id );
-	}
-
-	/// <summary>
-	/// Destroys the current rune before spawning the new one, so at most one rune child exists.
+
+		// The slot opens with its rune already in place; only later choices are animated.
+		FinishSwap ();
+	}
+
+	/// <summary>
+	/// Spawns the new rune at once but lets the current one shrink away first, so two rune children
+	/// can exist while a swap runs. Picking the id that is already shown leaves its rune alone. An
+	/// inactive slot, or one without a swap time, changes at once.
 	/// m_id is clamped to 0..15, but the switch reads the raw id. So id 0, a negative id or one
 	/// above 15 leaves the slot empty; for example, SelectRune(20) stores 15 and spawns nothing.
 	/// </summary>
@@ -69,10 +90,10 @@
 		
 		if ( m_id>15 ) m_id = 15;
 
-		if ( m_myRune )
-		{
-			Destroy(m_myRune);
-		}
+		// Picking the shown rune again must not make it shrink and grow back.
+		if ( m_myRune && id==m_shownId ) return;
+
+		RetireRune ();
 
 		ONLY_FOR_FIRE_GUNS = false;
 
@@ -98,17 +119,62 @@
 		}
 
 		// Reparenting and then resetting local scale and position puts the rune at this object's
-		// centre at unit scale.
+		// centre, at zero scale until the swap grows it to unit scale.
 		if ( m_myRune )
 		{
 			m_myRune.transform.parent = transform;
-			m_myRune.transform.localScale =  new Vector3(1,1,1);
+			m_myRune.transform.localScale =  new Vector3(0,0,0);
 			m_myRune.transform.localPosition = new Vector3(0,0,0);
 		}
-	}
-
+
+		m_shownId = id;
+
+		// Update does not run on an inactive slot, so nothing would carry the swap forward.
+		if ( m_swapTime<=0 || !enabled || !gameObject.activeInHierarchy )
+		{
+			FinishSwap ();
+		}
+	}
+
+	/// <summary>
+	/// Runs a swap one step per frame: the old rune goes down to zero scale, then the new one comes
+	/// up to unit scale. Unscaled time keeps the swap moving while the game is paused.
+	/// </summary>
 	void Update()
 	{
+		if ( !m_swapping ) return;
+
+		GameObject rune = m_oldRune ? m_oldRune : m_myRune;
+
+		if ( !rune || m_swapTime<=0 )
+		{
+			FinishSwap ();
+			return;
+		}
+
+		float target = m_oldRune ? 0.0f : 1.0f;
+		float scale = Mathf.MoveTowards(rune.transform.localScale.x, target, Time.unscaledDeltaTime / m_swapTime);
+		rune.transform.localScale = new Vector3(scale,scale,scale);
+
+		if ( scale!=target ) return;
+
+		if ( m_oldRune )
+		{
+			Destroy(m_oldRune);
+			m_oldRune = null;
+		}
+		else
+		{
+			m_swapping = false;
+		}
+	}
+
+	/// <summary>
+	/// A slot hidden in the middle of a swap shows the finished rune when it comes back.
+	/// </summary>
+	void OnDisable()
+	{
+		FinishSwap ();
 	}
 
 	/// <summary>
@@ -151,6 +217,9 @@
 		m_button.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// The last choice as stored, even while the previous rune is still shrinking away.
+	/// </summary>
 	public int GetId()
 	{
 		return m_id;
@@ -160,4 +229,38 @@
 	{
 		return ONLY_FOR_FIRE_GUNS;
 	}
+
+	/// <summary>
+	/// Starts a swap by letting the current rune shrink from the size it has reached. One still
+	/// waiting behind an older rune was never seen, so it is destroyed straight away.
+	/// </summary>
+	private void RetireRune()
+	{
+		if ( m_oldRune )
+		{
+			Destroy(m_myRune);
+		}
+		else
+		{
+			m_oldRune = m_myRune;
+		}
+
+		m_myRune = null;
+		m_swapping = true;
+	}
+
+	/// <summary>
+	/// Takes a running swap straight to its end; does nothing when none is running.
+	/// </summary>
+	private void FinishSwap()
+	{
+		if ( !m_swapping ) return;
+
+		if ( m_oldRune ) Destroy(m_oldRune);
+
+		if ( m_myRune ) m_myRune.transform.localScale = new Vector3(1,1,1);
+
+		m_oldRune = null;
+		m_swapping = false;
+	}
 }
